Two spots in the seat display fail badly on unexpected input. A negative avatar index makes SetPlayerInfo throw an out-of-range error, while an index that is too large quietly falls back. If the win-advantage effect has fewer children than expected, the delayed coin particle throws inside a coroutine. Both cases should degrade gracefully and leave a clear warning that says what was wrong.

SetPlayerInfo picks the avatar sprite with a single conditional. An index at or beyond `AvatarSprites.Count` falls back to sprite 0. A negative index passes that check and goes straight into the indexer, which throws. The handling is lopsided: a bad index on the high side is hidden completely, and a bad index on the low side is fatal. The throw also comes after the name, balance and coin text are already written, so the seat ends up half filled. I want both sides treated the same way, with a fallback to sprite 0. I also want a warning that names the seat, the index, the account and the sprite count, so a bad value from the server can be traced.

IeShowParticleCoin waits 2 seconds and then calls `GetChild(2)` on the win-advantage effect. It checks the returned object for null, but that check can never help. GetChild on an index past the child count throws instead of returning null, so the guard protects nothing. If the prefab is ever rearranged so the effect has two children or fewer, the error surfaces from a coroutine 2 seconds after ShowWinAdvantage. The message names nothing about this seat or the effect. I will check `childCount` first. When the index is out of bounds, I will log a warning that names the seat and the actual child count, then end the coroutine with `yield break`. Otherwise the child is enabled as before.

I considered rejecting a bad avatar index by throwing a descriptive exception instead. That would leave the seat half initialised, exactly as today, and the existing high-side fallback already shows the intended policy is "show something". So the fallback stays and only gains a warning. For the effect child, throwing a better exception from a coroutine still kills the coroutine and helps nobody at runtime. A warning plus skipping the particle is the proportionate response. The rest of the effect stays visible either way.

Examples: with 20 sprites, avatar 25 shows sprite 0 today and keeps doing so, now with a warning that mentions index 25 and 20 sprites. Avatar -1 currently throws ArgumentOutOfRangeException. With the new check it shows sprite 0 and logs the same kind of warning. That is the one caller-visible change. Valid indices such as 3 behave exactly as before, with no log. For the effect, three or more children behave as today. With two children, today's code throws, and the new code logs "has 2 children" and returns.

If `AvatarSprites` is empty, indexing 0 still throws, as the current code does. I leave that alone because it is a broken setup rather than bad per-player data. The lookup is now read once into a local instead of twice per call. Tests should pin down indices -1, 0, Count-1 and Count. They should also pin down an effect with two children and with three, checking that the third child is active only in the latter. HideAllEffect and IeShowFlyMoney also index child 2, but of a different object, the ultimate-win effect, so they fall outside this task.

@@ -144,9 +144,17 @@
         _emptyPlayer.SetActive(false);
         _txtUsername.text = username;
         _balance = coin;
-        // An avatar index at or beyond the sprite count falls back to sprite 0; with 20 sprites,
-        // index 25 shows sprite 0.
-        _imgAvatar.sprite = avatar >= BDontDestroySingleton<GameManager>.Instance.AvatarSprites.Count ? BDontDestroySingleton<GameManager>.Instance.AvatarSprites[0] : BDontDestroySingleton<GameManager>.Instance.AvatarSprites[avatar];
+        // An avatar index outside the sprite list falls back to sprite 0 with a warning; with 20
+        // sprites, index 25 or -1 shows sprite 0.
+        var avatarSprites = BDontDestroySingleton<GameManager>.Instance.AvatarSprites;
+        if (avatar < 0 || avatar >= avatarSprites.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "SamlocPlayerManager {0}: avatar index {1} for account {2} is outside the {3} avatar sprites, showing sprite 0.",
+                name, avatar, accountId, avatarSprites.Count));
+            avatar = 0;
+        }
+        _imgAvatar.sprite = avatarSprites[avatar];
     }
 
     public void FlyPrize(long prize)
@@ -210,16 +218,20 @@
 
     /// <summary>
     /// Enables the third child (index 2) of the win-advantage effect 2 seconds after the effect
-    /// appears.
+    /// appears. If the effect has no such child, a warning is logged and nothing is enabled.
     /// </summary>
     private IEnumerator IeShowParticleCoin()
     {
         yield return new WaitForSeconds(2f);
-        var obj = _winAdvantageEffect.transform.GetChild(2).gameObject;
-        if (obj != null)
-        {
-            obj.SetActive(true);
-        }
+        var effectTransform = _winAdvantageEffect.transform;
+        if (effectTransform.childCount <= 2)
+        {
+            Debug.LogWarning(string.Format(
+                "SamlocPlayerManager {0}: WinAdvantageEffect has {1} children, so the coin particle at index 2 cannot be shown.",
+                name, effectTransform.childCount));
+            yield break;
+        }
+        effectTransform.GetChild(2).gameObject.SetActive(true);
     }
 
     /// <summary>
